The shared transaction in the log data access layer cannot be nested. If code that already holds a transaction calls into code that starts its own, the second BeginTransaction replaces the shared connection and transaction. The first connection is left open, and its work is never committed or rolled back. The inner Submit also commits work the outer caller may still want to undo.

A BeginTransaction made while a transaction is open should join it as an inner scope. Only the outermost scope should commit, roll back and close. If an inner scope rolls back, the outer commit must not go through.

Today the class keeps one static connection and one static transaction. BeginTransaction always builds a new SqlConnection, opens it and starts a transaction on it. It assigns both to the static fields without checking whether they are already set. SubmitTransaction and RollBackTransaction act on whatever transaction the field holds. EndTransaction clears the transaction, then closes and nulls the connection. This works for the one-level pattern the log code uses: begin, create the two providers, submit or roll back, end. It breaks as soon as a second BeginTransaction happens before the matching EndTransaction.

Take an outer scope that begins on connection A and writes a row, followed by an inner scope that calls BeginTransaction. Under the present lines, connection B overwrites A in the fields. The inner Submit commits B's transaction and the inner End closes B. The outer Submit then finds both fields null and silently does nothing. The outer End does nothing either. A stays open with its row uncommitted, and DataAccess no longer holds a reference to it. With the new lines, the inner Begin sees an open transaction, bumps a depth counter to 2 and returns A. The inner Submit is a no-op and the inner End only drops the depth back to 1. The outer Submit commits A, and the outer End closes it.

I track nesting with a static depth counter and a flag that records an inner rollback. The alternative the code hints at would be to refuse a second Begin with an exception. That would still force every helper to know whether its caller already opened a transaction. Joining is what the Create methods already assume: while the shared connection is non-null they hand out providers bound to it. Inner scopes therefore get the right connection and transaction with no change to the Create methods.

Rollback inside an inner scope cannot roll back the shared transaction directly. If it did, the outer scope would later commit or roll back an already completed transaction. So at depth above 1, RollBackTransaction only sets the flag. At the outermost level, SubmitTransaction refuses to commit when the flag is set. It throws an Exception with a message, in the same style the configuration check uses. I deliberately throw before touching the transaction. The caller's usual catch path then calls RollBackTransaction at depth 1, and that call performs the real rollback exactly once. If Submit rolled back itself and then threw, that catch-path rollback would hit a finished transaction.

The single-level path must behave exactly as before, because the log writer calls Begin, Create, Submit or Rollback, and End once each. At depth 1 the new guards fall through, and the flag is false because only inner scopes set it. Submit commits, Rollback rolls back and End closes, as today. A failed Open also stays as it is. The depth is set to 1 only after the transaction has started, so after a failure it is still 0. The caller's Rollback does nothing because the transaction field is null, and End closes the half-built connection. Calling Submit, Rollback or End without any Begin also still does nothing harmful.

EndTransaction at the outermost level resets the depth to 0 and clears the flag along with the fields. That way a later unrelated transaction starts clean. The existing comment about clearing the transaction remains accurate and stays. One edge case remains. A Begin issued after an outer Submit but before its End still counts as joining, because the fields are still set. Callers must pair every Begin with an End, which the documented protocol already requires.

The header comment and the field comment describe a single window and "both fields". I am updating them to explain nesting and to say the fields are shared process-wide. Otherwise they would now be wrong about what EndTransaction does at inner levels.

A test should pin down four things. Nested Begin returns the same connection object. An inner Submit leaves the data uncommitted until the outer Submit. An inner Rollback makes the outer Submit throw, and the following outer Rollback discards everything. After the outer End, the connection field is null again and a new Begin opens a fresh connection. A single-level round trip should still commit exactly as before.

@@ -4,8 +4,10 @@
  * logConfigurationSection in the application configuration and are read on each access. A
  * transactional caller must call BeginTransaction, then the Create methods, then SubmitTransaction
  * or RollBackTransaction, and finally EndTransaction. Providers created outside that window get
- * only the connection string. Because both fields are static, every caller in the process shares
- * the same connection and transaction.
+ * only the connection string. A BeginTransaction made while a transaction is open joins it as an
+ * inner scope; only the outermost scope commits, rolls back and closes, and an inner rollback makes
+ * the outermost SubmitTransaction refuse to commit. Because these fields are static, every caller
+ * in the process shares the same connection, transaction and nesting level.
  */
 using System;
 using System.Configuration;
@@ -20,11 +22,15 @@
     internal sealed class DataAccess
     {
         /// <summary>
-        /// Set by BeginTransaction and cleared by EndTransaction; while it is non-null, the Create
-        /// methods hand out providers bound to the shared transaction.
+        /// Set by the outermost BeginTransaction and cleared by the outermost EndTransaction; while
+        /// it is non-null, the Create methods hand out providers bound to the shared transaction.
         /// </summary>
         static IDbConnection _dbConnection;
         static IDbTransaction _dbTransaction;
+        // Number of open transaction scopes, 0 when no transaction has been started.
+        static int _transactionDepth;
+        // Set when an inner scope rolls back, so the outermost scope cannot commit.
+        static bool _rollbackRequested;
         static DbConnectionSetting _dbConnectionSetting
         {
             // Throws when the section is missing, so every method that reads this property fails
@@ -46,6 +52,14 @@
         /// <returns></returns>
         public static IDbConnection BeginTransaction()
         {
+            // A call made while a transaction is already open joins it as an inner scope instead
+            // of replacing the shared connection.
+            if (_dbConnection != null && _dbTransaction != null)
+            {
+                _transactionDepth++;
+                return _dbConnection;
+            }
+
             // The switch has only a default branch, so every connection type, including an empty
             // one, yields a SqlConnection.
             switch (_dbConnectionSetting.ConnectionType.ToLower())
@@ -57,6 +71,8 @@
             _dbConnection.Open();
 
             _dbTransaction = _dbConnection.BeginTransaction();
+            _transactionDepth = 1;
+            _rollbackRequested = false;
 
             return _dbConnection;
         }
@@ -67,8 +83,18 @@
         public static void SubmitTransaction()
         {
             // Does nothing when BeginTransaction was never called or EndTransaction already ran.
+            // Inside a nested scope only the outermost call commits; if an inner scope rolled
+            // back, the outermost call refuses to commit so that its caller rolls back instead.
+            if (_transactionDepth > 1)
+            {
+                return;
+            }
             if (_dbConnection != null && _dbTransaction != null)
             {
+                if (_rollbackRequested)
+                {
+                    throw new Exception("内层事务已回滚，无法提交！");
+                }
                 _dbTransaction.Commit();
             }
         }
@@ -78,6 +104,12 @@
         /// </summary>
         public static void RollBackTransaction()
         {
+            // An inner scope only marks the shared transaction; the outermost scope rolls it back.
+            if (_transactionDepth > 1)
+            {
+                _rollbackRequested = true;
+                return;
+            }
             if (_dbConnection != null && _dbTransaction != null)
             {
                 _dbTransaction.Rollback();
@@ -89,6 +121,14 @@
         /// </summary>
         public static void EndTransaction()
         {
+            // An inner scope only leaves its level; the outermost one closes the connection.
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+            _transactionDepth = 0;
+            _rollbackRequested = false;
             // The transaction is cleared too, so a later BeginTransaction that fails to open
             // does not leave a finished transaction for RollBackTransaction.
             _dbTransaction = null;
